The AAMVA barcode verifier fails with a bare NullReferenceException when it is given something it cannot work with. A CapturedId that is not backed by a platform captured ID, a null CapturedId, or a DataCaptureContext with no platform counterpart all fail this way. Callers cannot tell misuse apart from an internal crash. These cases should instead be rejected up front with argument exceptions that name the offending parameter. A verifier built from an unusable context should never be registered.

In VerifyCapturedIdAsync, `capturedId.Current` is cast with `as` to CapturedIdImplementation, and `implementation.PlatformImpl` is read on the next line. The comment above the cast admits the flaw. If the CapturedId carries any other implementation, the cast yields null and the next line throws NullReferenceException. A null `capturedId` fails the same way one step earlier, at `.Current`. A CapturedIdImplementation whose PlatformImpl is null would get further and hand null to the platform verifier. The failure would then surface somewhere inside the platform layer. None of these outcomes tells the caller that the argument was at fault.

The constructor has the matching gap. It takes whatever `DependencyRegistry<...DataCaptureContext>.Get(context)` returns and passes it straight to `AamvaBarcodeVerifier.Create`. If the public context was never paired with a platform context, that lookup probably yields null. The verifier is then built over nothing, and both registry entries are still added. A broken pair is left behind that other code can later find.

I could catch the NullReferenceException around the unwrap, but that would also swallow genuine bugs. It would leave the constructor untouched too. The cleaner fix is to validate where the values are obtained. In the constructor, I check `nativeContext` immediately after the lookup. If it is null, I throw ArgumentException with `nameof(context)` before Create or either Add runs, so nothing is registered. In the method, I throw ArgumentNullException for a null `capturedId`. I then use `implementation?.PlatformImpl` so a foreign implementation and a missing platform object collapse into one null test. That test throws ArgumentException with `nameof(capturedId)`. The comment above the cast and the file header are updated to describe the rejection instead of the crash.

The method is async, so these new exceptions still reach the caller through the returned Task rather than being thrown synchronously. That matches how the old NullReferenceException surfaced. Awaiting callers see only a different exception type. The factory lambda keeps calling the constructor with the same two arguments. Its behaviour changes only for a context that has no platform counterpart, and that case never produced a working verifier anyway. If the registry's Get throws for missing keys rather than returning null, the new check is simply never reached, which is harmless.

Take a CapturedId whose `Current` is some other CapturedId implementation. Today `implementation` is null, and reading `implementation.PlatformImpl` throws NullReferenceException inside the task. With the change, `nativeId` is null and the task faults with ArgumentException whose ParamName is "capturedId". Passing null today throws NullReferenceException at `capturedId.Current`; afterwards it gives ArgumentNullException for "capturedId". A properly wrapped CapturedId takes exactly the same path as before, through the awaited platform call and the two result wrappers.

Tests should cover four cases. A null CapturedId must fault with ArgumentNullException. A CapturedId backed by a non-platform implementation must fault with ArgumentException naming `capturedId`. Constructing the verifier with an unregistered context must throw ArgumentException naming `context`, and no registry entry may exist for the verifier afterwards. A normal platform-backed CapturedId must still return a wrapped result.

@@ -1,9 +1,11 @@
 /*
  * Bridges the public verifier to the platform verifier. The constructor finds the platform context
  * matching the public DataCaptureContext, creates a platform verifier from it, and registers the
- * pair in DependencyRegistry in both directions. VerifyCapturedIdAsync unwraps the public
- * CapturedId to its platform object and awaits the platform verification. It then wraps the
- * outcome first in AamvaBarcodeVerificationResultImplementation and then in the public result.
+ * pair in DependencyRegistry in both directions; a context without a platform counterpart is
+ * rejected before anything is registered. VerifyCapturedIdAsync unwraps the public CapturedId to
+ * its platform object, rejecting a CapturedId that has none, and awaits the platform verification.
+ * It then wraps the outcome first in AamvaBarcodeVerificationResultImplementation and then in the
+ * public result.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,13 @@
         {
             // Looks up the platform context stored in the registry for this public context.
             var nativeContext = DependencyRegistry<Evsanix.DataCapture.Core.Capture.DataCaptureContext>.Get(context);
+            if (nativeContext == null)
+            {
+                // Fail before creating or registering anything, so no broken pair is left behind.
+                throw new ArgumentException(
+                    "The DataCaptureContext has no platform context registered for it.",
+                    nameof(context));
+            }
             PlatformImpl = Verification.AamvaBarcode.AamvaBarcodeVerifier.Create(nativeContext);
             // The type argument is the type of the stored value: this call maps the platform
             // verifier to the public one, and the next maps public to platform. Either side can
@@ -37,11 +46,22 @@
         public override async Task<Verification.AamvaBarcode.Unified.AamvaBarcodeVerificationResult> VerifyCapturedIdAsync(
             CapturedId capturedId)
         {
-            // The cast expects the CapturedId to carry a CapturedIdImplementation. With any other
-            // implementation, "as" yields null and reading PlatformImpl on the next line throws
-            // NullReferenceException.
+            if (capturedId == null)
+            {
+                throw new ArgumentNullException(nameof(capturedId));
+            }
+
+            // Only a CapturedId carrying a CapturedIdImplementation has a platform object that the
+            // platform verifier can check. Any other implementation, or one without a platform
+            // object, is rejected here instead of failing later with a NullReferenceException.
             var implementation = capturedId.Current as CapturedIdImplementation;
-            Data.CapturedId nativeId = implementation.PlatformImpl;
+            Data.CapturedId nativeId = implementation?.PlatformImpl;
+            if (nativeId == null)
+            {
+                throw new ArgumentException(
+                    "The CapturedId is not backed by a platform captured ID and cannot be verified.",
+                    nameof(capturedId));
+            }
 
             // ConfigureAwait(false) lets the continuation, which only wraps the result, run
             // without returning to the caller's synchronization context.
